When a test in the Options dialog suite fails, the failure usually says little about what went wrong. If a drop menu step misses, we get a bare "Sequence contains no matching element" with no hint of which menu or which items were on offer. If the wrong window answers a colour pick, we get a null reference. Count checks on combo entries, preview lines and shown notices report only two numbers. Failures should name the menu, the path step, the window, the entries or the messages involved, so a broken run can be diagnosed without stepping through it.

The fixture drives the dialog through real controls, so most failures come from the UI not being in the state the test expects. The diagnostics in this file are whatever LINQ, reflection and NUnit give by default, and in several places that is too little to act on.

The worst case is ChooseFromMenu. It finds the open drop menu with Single(strip => strip.Visible) over the ContextMenuStrips held in ToolStripManager's private list. If clicking the heading opened nothing, or an earlier step left a strip open, Single throws an InvalidOperationException that does not say which heading was clicked or what was showing. The item walk has the same problem: Single(i => i.Text == text) fails with a generic message. With a path like "C#", "Clear settings (use global settings for C#)", the cause is often a changed menu text. The one thing that would show this is the list of texts actually present at that step, and the failure does not give it.

A missed step has a second cost. The exception leaves the menu open, because menu.Close() runs only after the loop. A visible stray ContextMenuStrip is exactly what makes the next ChooseFromMenu see two strips, so one broken test can make the next one fail for an unrelated reason. So when a step fails I close the menu before failing. That change only affects the failing path, and it keeps the cause of a failure in the test that caused it.

For both lookups I swap Single for an explicit list and a count check. This is no looser. The strip lookup still requires exactly one visible ContextMenuStrip and the item lookup exactly one match. Anything else now raises Assert.Fail instead of an InvalidOperationException, and the message carries the detail. For the strip lookup it names dropMenuName, gives the number of visible strips and lists each strip's item texts. For the item lookup it names the drop menu, the failing step, the whole path joined with " > ", the number of matches and the texts on offer. The comment above the strip lookup currently says "Single throws if none or several are open". That is no longer true, so I rewrite it, and I extend the comment on the item loop to cover the failure.

Take an example. Suppose "C#" is renamed in the menu. Calling ChooseFromMenu("uDocStyleDropMenu1", "C#", "Override these settings for C#") gives only "Sequence contains no matching element" today. With the new lines it fails with a message naming uDocStyleDropMenu1 and step 'C#' of the path "C# > Override these settings for C#". It reports 0 matches and lists the items offered, such as ['Edit Global Settings' | …], whatever the menu really holds. In the second case a stray menu is left visible. Today that is the same InvalidOperationException. With the new lines the message says 2 context menus are visible and prints both item lists, which points straight at the leftover one.

PickColour has its own weak spot. It casts the result of GetField("owner", …).GetValue(form) to ColorDialog in one expression. If the window that comes up is not a colour dialog's host, for instance a notice that appears first and takes the queued answer, GetField returns null. The test then dies with a NullReferenceException on the timer's answer path, and nothing says which window it was. I split the expression so that a missing field and a non-ColorDialog owner are both caught. The failure then names the colour being picked, the form's full type name and its title. I use "as ColorDialog" rather than a cast so a wrong owner type produces the same readable failure instead of an InvalidCastException. How the fixture surfaces an exception thrown inside an answer is its own business. This changes only what that exception says, not whether one is thrown, and the doc comment gains a sentence saying so.

The remaining gaps are bare count assertions. In CommentStyleRebuildsTheFormatOptionsAndThePreview, Assert.AreEqual(4, ….Items.Count) and Assert.AreEqual(1, ….Items.Count) say only "expected 4 but was 3". When the format options are rebuilt for a style, the useful fact is which entries are present. So I add a helper that lists a named combo box's entries and pass it as the assertion message. The three-item tag check already compares arrays, and NUnit prints array contents, so it needs nothing.

The preview line count check, lines - 2 against the line count after unticking uBlanksBetweenEntriesCheckBox, gets the current Preview text as its message. If the sample grows a third entry or a blank line moves, the count check alone gives two integers. The preview text shows at a glance which gap went missing or stayed. The StringAssert.Contains checks on Preview already print the actual string, so I leave them alone.

In MenuAndLiveAidChangesShowTheirRestartNotices the three Assert.AreEqual checks on mMessages.Count are the ones most likely to mislead. The test is about which notices appear and in what order. If an unexpected extra message arrives after the date format change, "expected 1 but was 2" hides its text. So each count check now carries a list of the messages shown so far, or "none". mMessages is probably the fixture's list of message texts, since the test indexes it and passes entries to StringAssert. string.Join over it compiles whether it is typed as strings or objects.

I considered wrapping every assertion in messages, or adding a general dump of the dialog's controls on failure. Neither fits. Most assertions here compare a string or a colour, and NUnit already prints both sides. A general dump is fixture-wide work that would sit better in DialogFixture than in one test class. The helpers I add are small, private and meant for failure messages: one lists a ToolStripItemCollection's menu item texts, one lists a combo's entries, and one lists shown messages. They reuse Get and mMessages exactly as the tests already do.

Nothing on the passing path changes. The same controls are touched in the same order, the same values are asserted, and Prefs.xml is written and read the same way. The only extra work on success is building message strings for the few assertions that take one. That is cheap, and it happens only in the comment-style and restart-notice tests. Assert.Fail and the three-argument Assert.AreEqual take a plain string, so I format with string.Format and avoid the params overloads. That keeps the calls valid across NUnit versions.

Edge cases: an empty itemPath still leaves item null and fails at PerformClick as before. No caller passes one, and that behaviour is not what this task is about. If the strip lookup finds no visible menu, there is nothing to close, so it fails straight away. If it finds several, I do not close them, because it is unclear which one the test opened. The message lists them all instead.

Checking this needs no new test. Breaking a menu text locally should show the step message with the offered items, and the following test should still find exactly one strip, because the failing one was closed. Queuing PickColour where a notice comes first should fail with that notice's title rather than a null reference.

@@ -33,14 +33,45 @@
         /// <summary>
         /// The form shown is the common dialog's host window. Its private owner field leads back to
         /// the ColorDialog, whose Color is set before OK is pressed so that the pick takes effect.
+        /// If some other window answers instead, the failure names that window's type and title.
         /// </summary>
         private static Action<Form> PickColour(Color colour)
         {
             return form =>
             {
-                ((ColorDialog)form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Color = colour;
+                FieldInfo owner = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
+                ColorDialog dialog = owner == null ? null : owner.GetValue(form) as ColorDialog;
+                if (dialog == null)
+                {
+                    Assert.Fail(string.Format("Expected a colour dialog to pick {0}, but the window shown was {1} titled '{2}'.", colour, form.GetType().FullName, form.Text));
+                }
+                dialog.Color = colour;
                 Press("OK")(form);
             };
+        }
+
+        /// <summary>
+        /// Lists the texts of the menu items in a collection, for failure messages.
+        /// </summary>
+        private static string ItemTexts(ToolStripItemCollection items)
+        {
+            return "[" + string.Join(" | ", items.OfType<ToolStripMenuItem>().Select(i => "'" + i.Text + "'")) + "]";
+        }
+
+        /// <summary>
+        /// Lists the entries of a named combo box, for failure messages.
+        /// </summary>
+        private string ComboItems(string name)
+        {
+            return "[" + string.Join(" | ", Get<ComboBox>(name).Items.Cast<object>().Select(o => "'" + o + "'")) + "]";
+        }
+
+        /// <summary>
+        /// Lists the messages shown so far, for failure messages.
+        /// </summary>
+        private string ShownMessages()
+        {
+            return mMessages.Count == 0 ? "none" : string.Join(" || ", mMessages);
         }
 
         /// <summary>
@@ -51,16 +82,30 @@
             ClickPicture(dropMenuName);
             // The drop menu opens as a ContextMenuStrip that is held nowhere public. The test
             // therefore reads ToolStripManager's private list of weakly held strips and takes the
-            // one visible ContextMenuStrip. Single throws if none or several are open.
+            // one visible ContextMenuStrip. If none or several are open, the test fails naming the
+            // drop menu clicked and listing the items of every visible strip.
             List<WeakReference> toolStrips = (List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            ContextMenuStrip menu = toolStrips.Select(strip => strip.Target).OfType<ContextMenuStrip>().Single(strip => strip.Visible);
+            List<ContextMenuStrip> open = toolStrips.Select(strip => strip.Target).OfType<ContextMenuStrip>().Where(strip => strip.Visible).ToList();
+            if (open.Count != 1)
+            {
+                Assert.Fail(string.Format("Clicking {0} should leave exactly one drop menu open, but {1} context menus are visible: {2}", dropMenuName, open.Count, string.Join(", ", open.Select(strip => ItemTexts(strip.Items)))));
+            }
+            ContextMenuStrip menu = open[0];
             ToolStripItemCollection items = menu.Items;
             ToolStripMenuItem item = null;
             foreach (string text in itemPath)
             {
                 // Each step must match exactly one item by text, and then descends into that
-                // item's submenu. The last match is the one clicked.
-                item = items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+                // item's submenu. The last match is the one clicked. A step that matches none or
+                // several closes the menu, so it does not linger into later tests, and fails with
+                // the texts that were on offer at that step.
+                List<ToolStripMenuItem> matches = items.OfType<ToolStripMenuItem>().Where(i => i.Text == text).ToList();
+                if (matches.Count != 1)
+                {
+                    menu.Close();
+                    Assert.Fail(string.Format("In {0}, step '{1}' of the path {2} matched {3} items; the items offered were {4}.", dropMenuName, text, string.Join(" > ", itemPath), matches.Count, ItemTexts(items)));
+                }
+                item = matches[0];
                 items = item.DropDownItems;
             }
             // The menu is closed before the click, so an item that opens a dialog or rebuilds the
@@ -76,7 +121,7 @@
             StringAssert.Contains("/// <summary>", Preview);
             StringAssert.Contains("</summary>", Preview);
             // The default style offers four choices for what follows an entry's tag.
-            Assert.AreEqual(4, Get<ComboBox>("uEntryFollowTagComboBox").Items.Count);
+            Assert.AreEqual(4, Get<ComboBox>("uEntryFollowTagComboBox").Items.Count, "Entry tag choices for the default style: " + ComboItems("uEntryFollowTagComboBox"));
             ComboBox style = Show<ComboBox>("uCommentStyleCombo");
 
             // Index 1 switches the preview to backslash commands. It also narrows the tag choices
@@ -84,7 +129,7 @@
             style.SelectedIndex = 1;
             StringAssert.Contains("/// \\brief", Preview);
             Assert.AreEqual(new[] { "A space", "An indent", "A new line" }, Get<ComboBox>("uEntryFollowTagComboBox").Items.Cast<string>().ToArray());
-            Assert.AreEqual(1, Get<ComboBox>("uEntryFollowBodyComboBox").Items.Count);
+            Assert.AreEqual(1, Get<ComboBox>("uEntryFollowBodyComboBox").Items.Count, "Entry body choices for style 1: " + ComboItems("uEntryFollowBodyComboBox"));
 
             style.SelectedIndex = 2;
             Assert.AreEqual("/**", Get<ComboBox>("uSeparatorComboBox").Text);
@@ -105,7 +150,7 @@
             Get<CheckBox>("uBlanksBetweenEntriesCheckBox").Checked = false;
             // Turning off blank lines between entries removes two preview lines, one for each gap
             // between entries in the sample.
-            Assert.AreEqual(lines - 2, Get<TextBox>("uPreviewTextBox2").Lines.Length);
+            Assert.AreEqual(lines - 2, Get<TextBox>("uPreviewTextBox2").Lines.Length, "Preview after turning off blank lines between entries:" + Environment.NewLine + Preview);
             Click("uSetButton");
 
             // The style picked at index 2 is stored as Doxygen with the @ prefix, not as a
@@ -190,18 +235,18 @@
             Show<CheckedListBox>("uMainMenuList").SetItemChecked(0, false);
             Click("uApplyButton");
             Assert.AreEqual("false", SavedPref("MM/AddDocComment"));
-            Assert.AreEqual(1, mMessages.Count);
+            Assert.AreEqual(1, mMessages.Count, "Messages after unticking a menu command: " + ShownMessages());
             StringAssert.Contains("You have changed Menu Layout settings", mMessages[0]);
 
             // A date format change is not one that needs a restart, so no further message appears.
             Get<TextBox>("uDateFormatTextBox").Text = "D";
             Click("uApplyButton");
-            Assert.AreEqual(1, mMessages.Count);
+            Assert.AreEqual(1, mMessages.Count, "Messages after changing the date format: " + ShownMessages());
 
             // Turning on the doc box shows the general restart notice as the second message.
             Show<CheckBox>("uDocBoxEnableOption").Checked = true;
             Click("uApplyButton");
-            Assert.AreEqual(2, mMessages.Count);
+            Assert.AreEqual(2, mMessages.Count, "Messages after turning on the doc box: " + ShownMessages());
             StringAssert.StartsWith("Please note: You have changed a preference setting", mMessages[1]);
         }
     }
